The only way to learn whether an ad reward carries the bonus ticket is to claim it, which uses up a request. Let callers ask beforehand whether the next claim will win, without altering stored progress or analytics, so the ad offer can advertise the ticket.

Today the win decision exists only inside PutAward. That method may first open a new window, setting the start time, zeroing _num and raising _day, and only then reads the pattern and tracks the request. A screen that wants to promise a ticket before the ad is watched has nothing to ask, because calling PutAward early would use up the very request it is asking about.

I want a read-only question on the same class that gives the answer PutAward would give at that moment. The subtle part is the window. Once 12 hours have passed, the stored _day and _num are stale until the next claim, so a query that simply reads them looks at the wrong position. The query therefore has to treat an elapsed window as the following day at position 0, without writing that down. I prefer sharing the elapsed check and the pattern lookup between both paths over copying them, since a copied condition could drift and make the promise false.

Take _day 6, _num 4 and a start 13 hours ago. PutAward moves to day 7, request 0 and checks the first character of that day's pattern; the new query checks the same character and leaves 6 and 4 stored. With _day 2, _num 5 and a start one hour ago, both look at position 5 of day 2's pattern. Past the end of a pattern the answer stays false, as the length check is kept.

PutAward keeps its signature and its results, so the command that grabs the ads time bonus is unaffected. One limit remains: if the window elapses between the question and the claim, the answer can change, so a caller should ask again when it refreshes. A test should pin that repeated queries leave all three stored values alone, and that the query agrees with the following claim both inside a window and at exactly 12 hours.

@@ -45,16 +45,31 @@
 			if (_lastDate.value == default(DateTime)) _lastDate.value = DateTime.Now;
 		}
 
+		/// <summary>
+		/// Tells whether the next PutAward call would be a win, without changing any stored value.
+		/// Once the current window has elapsed, that call is the first request of the next window.
+		/// </summary>
+		public bool IsNextWin() {
+			return IsWindowElapsed() ? IsWin(_day.value + 1, 0) : IsWin(_day.value, _num.value);
+		}
+
+		private bool IsWindowElapsed() {
+			return DateTime.Now - _lastDate.value >= TimeSpan.FromHours(12);
+		}
+
+		private bool IsWin(int day, int num) {
+			var map = _awardMap[day % _awardMap.Length];
+			return num < map.Length && map[num] == '+';
+		}
+
 		public AwardDef[] PutAward(AwardDef[] awards) {
-			if (DateTime.Now - _lastDate.value >= TimeSpan.FromHours(12)) {
+			if (IsWindowElapsed()) {
 				_lastDate.value = DateTime.Now;
 				_num.value = 0;
 				_day.value++;
 			}
 		
-			var map = _awardMap[_day.value % _awardMap.Length];
-
-			var isWin = _num.value < map.Length && map[_num.value] == '+';
+			var isWin = IsWin(_day.value, _num.value);
 
 			_analytics.TrackAdSkinnerBox(_day.value + 1, _num.value + 1);
 
